CreateBead fetches the operation's result code through a block of unmanaged memory that is allocated and freed by hand on every call. If anything throws between those two points, for example because the native library cannot be loaded, the block is never released. The block is also sized from the enum's underlying type but always read back as 32 bits, so the two only agree by luck. Please rework the native hand-over so that a failed call leaves nothing behind, the code is read at its own width, and each argument can be reviewed separately. Callers must see the same signature and results.

CreateBead has one small piece of data to get back besides the shell pointer: an MbResultType that the native function writes through a pointer. Today it asks Marshal.AllocHGlobal for a block, passes the address as MbResultType*, reads the block with Marshal.ReadInt32 and then calls FreeHGlobal. That is a lot of machinery for one enum value, and each of the four steps carries its own assumption.

The first weakness is the lifetime of the block. FreeHGlobal is reached only on the straight path. Between the allocation and the release sit the conversions of the wrappers to raw pointers and the native call itself, and nothing there is inside a try. If the capi library is missing, the call throws DllNotFoundException; if the library is present but lacks cr_stamp_bead_solid_create_bead, it throws EntryPointNotFoundException. In both cases native_res is lost. A program that catches the exception and tries again loses another block each time.

The second weakness is the width. The allocation uses Marshal.SizeOf of the enum's underlying type, while the read is always a ReadInt32. With an int enum both are four bytes and nothing goes wrong, which is probably the case here. With a byte enum the block would be one byte long and the read would run three bytes past it; with a long enum the upper half would be dropped. One line adapts to the type and the other does not, so a change to MbResultType could break this method without a compiler error.

I could put a try/finally around the existing block and swap the fixed read for a sized one. That cures both faults but keeps the heap round trip and adds more ceremony to a method that is already mostly ceremony. Taking the address of a local in the unsafe block would also work, and is closer to the present shape. I prefer to declare the import's res parameter as out MbResultType. The native side still receives a pointer to the enum's storage, the runtime takes the width from the type, and there is no block left for us to own. Since res is the only raw pointer type in the import, the unsafe modifier and the unsafe block can go as well.

The import is private to this class through NStruct, so changing that parameter cannot reach any outside caller. The entry point name, the Cdecl convention and the suppressed security attribute stay exactly as they are, and so do the order and types of the other eleven parameters. In particular I leave bool add alone: its marshalling is a separate question that depends on the native header, and altering it here would mix a possible behaviour change into a rework that should have none. The remark above the import needs to say how res travels, because that is now part of what has to match the C function.

While the call is being rewritten I also want to split the argument conversions out of it. At present seven null checks and casts share one line with the plain values, and the two that differ are easy to miss: centers is compared as an object reference, and parameters hands over field_native instead of going through NetBase. One local per wrapper makes those exceptions visible. I keep each expression as it stands and do not fold them into a helper taking NetBase, because the casts may be conversions defined on the wrapper types, and a shared helper could then treat null differently.

Moving the conversions ahead of the call does not alter their order, since they are evaluated in the same sequence as the arguments were. It does not change the lifetime question in kind either: a raw pointer in a local protects its wrapper no better than one on the argument list. The wrappers still have to stay reachable until the native function returns, which the method probably ensures after the call already; I need to check that this remains true once the rewrite is in place.

Take a call where the native function writes code 5 and MbResultType is an int enum. Today four bytes are allocated, 5 is written, ReadInt32 gives 5, the block is freed and _result is (MbResultType)5. Afterwards 5 is written straight into _result, which again holds (MbResultType)5. Now take the same call without the capi library. Today DllNotFoundException leaves with the four byte block still allocated. Afterwards the same exception leaves and there is no block to lose.

The shell's route does not move. nativeresultShell is still zero and still passed by value, and the shell still comes back as the return value in _result_caller_native. Nor do I add any judgement about the code before the shell is wrapped; the existing remark tells callers to check the code first, and that advice continues to hold.

A test should pin a successful bead and a rejected one, checking that the returned codes are what they are today and that the successful call yields a usable shell. It should also pass null for nameMaker, since that is the one argument declared nullable, and try both values of add to confirm that the argument order survived the split. The missing library case is harder to automate, but the absence of any manual allocation in the method makes that property easy to verify by reading.

@@ -34,31 +34,35 @@
         // @ru Результат выполнения операции. @en Operation result. </returns>
         public MbResultType CreateBead(MbFaceShell initialShell, MbeCopyMode sameShell, MbFace face, MbPlacement3D placement, RparrayMbContour contours, MbCartPoint3D centers, SArray<uint> parameters, double thickness, bool add, MbSNameMaker? nameMaker, out MbFaceShell resultShell)
         {
-            IntPtr native_res;
-            {
-                // The block is sized from the underlying type of MbResultType; the native call writes
-                // the actual code there.
-                native_res = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(System.Enum.GetUnderlyingType(typeof(MbResultType))));
-            }
+            // Null wrappers become zero pointers; centers is checked as an object reference
+            // and parameters passes its native array pointer.
+            IntPtr nativeinitialShell = (initialShell == null) ? System.IntPtr.Zero : (nint)(NetBase)initialShell;
+            IntPtr nativeface = (face == null) ? System.IntPtr.Zero : (nint)(NetBase)face;
+            IntPtr nativeplacement = (placement == null) ? System.IntPtr.Zero : (nint)(NetBase)placement;
+            IntPtr nativecontours = (contours == null) ? System.IntPtr.Zero : (nint)(NetBase)contours;
+            IntPtr nativecenters = ((object)centers == null) ? System.IntPtr.Zero : (nint)(NetBase)centers;
+            IntPtr nativeparameters = (parameters == null) ? System.IntPtr.Zero : parameters.field_native;
+            IntPtr nativenameMaker = (nameMaker == null) ? System.IntPtr.Zero : (nint)(NetBase)nameMaker;
 
             // This pointer is passed by value and stays zero, so the shell comes back only through
             // the native return value.
             IntPtr nativeresultShell = IntPtr.Zero;
 
-            IntPtr _result_caller_native;
-            unsafe
-            {
-                // Null wrappers become zero pointers; centers is checked as an object reference
-                // and parameters passes its native array pointer.
-                _result_caller_native = NStruct.CrStampBeadSolidCreateBead((initialShell == null) ? System.IntPtr.Zero : (nint)(NetBase)initialShell, sameShell, (face == null) ? System.IntPtr.Zero : (nint)(NetBase)face, (placement == null) ? System.IntPtr.Zero : (nint)(NetBase)placement, (contours == null) ? System.IntPtr.Zero : (nint)(NetBase)contours, ((object)centers == null) ? System.IntPtr.Zero : (nint)(NetBase)centers, (parameters == null) ? System.IntPtr.Zero : parameters.field_native, thickness, add, (nameMaker == null) ? System.IntPtr.Zero : (nint)(NetBase)nameMaker, (MbResultType*) native_res, nativeresultShell);
-            }
-
-            MbResultType _result;
-            {
-                // The result code is copied out before the unmanaged block is freed.
-                _result = (MbResultType) System.Runtime.InteropServices.Marshal.ReadInt32(native_res);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(native_res);
-            }
+            // The native call writes the result code straight into _result, so there is no
+            // unmanaged block to release when the call throws.
+            IntPtr _result_caller_native = NStruct.CrStampBeadSolidCreateBead(
+                nativeinitialShell,
+                sameShell,
+                nativeface,
+                nativeplacement,
+                nativecontours,
+                nativecenters,
+                nativeparameters,
+                thickness,
+                add,
+                nativenameMaker,
+                out MbResultType _result,
+                nativeresultShell);
 
             // The wrapper owns the returned shell; it is created even when the operation failed,
             // so callers should check the returned code first.
@@ -80,12 +84,24 @@
         private struct NStruct
         {
             /// <summary>
-            /// The signature must match the exported C function; the final shell argument is passed
-            /// by value.
+            /// The signature must match the exported C function; res reaches it as a pointer to the
+            /// caller's variable, while the final shell argument is passed by value.
             /// </summary>
             [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cr_stamp_bead_solid_create_bead")]
             [System.Security.SuppressUnmanagedCodeSecurity]
-            internal static extern unsafe nint CrStampBeadSolidCreateBead(nint initialShell, MbeCopyMode sameShell, nint face, nint placement, nint contours, nint centers, nint parameters, double thickness, bool add, nint nameMaker, MbResultType* res, nint resultShell);
+            internal static extern nint CrStampBeadSolidCreateBead(
+                nint initialShell,
+                MbeCopyMode sameShell,
+                nint face,
+                nint placement,
+                nint contours,
+                nint centers,
+                nint parameters,
+                double thickness,
+                bool add,
+                nint nameMaker,
+                out MbResultType res,
+                nint resultShell);
         }
     }
 }
